A delete-user request can only be filled by assigning the whole user list at once. Once that is done, the body reports no users: reading `UserInfo` gives null until the body has gone through JSON. Code that prepares a deletion therefore cannot check whom it is about to delete, add one more user, or spare one.

Reading `UserInfo` should return the assigned list. It should also be possible to add or drop a single user by exact name, learn whether that changed anything, and never name a user twice that way. This must work on bodies read from JSON too, and the message format must stay as it is.

The setter of `UserInfo` puts whatever list it is given straight into the dictionary under the key `UserInfo`. The getter looks the key up, casts the value to `JArray` and converts that. The two halves only meet when the value has been through JSON in between. On the side that builds the request, the stored value is a `List<UserInfoArgs>`, the cast gives null, and the getter answers null although the key is there. The comment in the getter says as much, so this is known behaviour, but it makes any step between filling and sending the body awkward.

Concretely, if I assign a list with one entry whose `Name` is "guest" and read `UserInfo` back, I get null today, the same answer as for a body that was never filled. For a deletion that is a poor state of affairs, because the natural last step before sending is to look at who is named and perhaps take someone out. The callers I know of in the data layer build the complete list from their user models with one query and assign it, so they never meet the problem, and they have to keep working unchanged.

The first part is the getter. When the stored value is already a `List<UserInfoArgs>` it should be returned as it is, and only otherwise should the `JArray` conversion run. With the "guest" example the getter then returns that very list, with one entry. A body whose key is absent still gives null, and one holding a `JArray` still gives a freshly converted list, so the reading side sees what it sees now.

The second part is changing the list by one user. I could leave callers to do `UserInfo.Add(...)` themselves now that the getter works, but that is a trap: for a body from JSON, `ToObject` produces a new list on every read, so the added entry would land in a copy and vanish. Take a body holding the array with "guest" only: adding "night" to the list the getter returns leaves the body with "guest" alone. Two small methods on `Body`, `AddUser` and `RemoveUser`, can read the list, change it and assign it back through the setter, which is right for both kinds of stored value. With them, `AddUser("night")` on that same body leaves two entries, "guest" and "night".

Another route would be to have the getter replace the `JArray` with the converted list on first read. I don't want that: a property read would then alter the dictionary's contents, which is surprising while someone enumerates it. Converting to a `JArray` in the setter would also make both sides agree, but it would change what is stored for every existing caller and detach the body from the list they assigned. Writing back only in the methods that are meant to change something keeps the effect where it is expected.

Both methods return a bool. `AddUser` returns false and changes nothing when the name is already in the list, since naming a user twice in one deletion has no meaning; so `AddUser("guest")` on the example gives false and the count stays at one. `RemoveUser` takes out every entry with the name, because a list assigned from outside may contain repeats, and returns false when the body has no list or no match. The comparison is plain string equality, so "Guest" and "guest" are different users. I don't know how devices treat case, and for a deletion the strict reading is the safer one.

Two consequences deserve a word in the comments. An assigned list is held by reference, as it already is, so `AddUser` and `RemoveUser` also change the list the caller passed in; copying would protect that caller but leave anyone holding the list from `UserInfo` with a stale one. And removing the last user leaves an empty list under the key, not an absent key. What a device does with an empty list still has to be checked, so the comment tells callers to look at the list before sending.

The message itself should not move. The key stays `UserInfo`, the stored value is still a list of `UserInfoArgs` with a `Name`, and the additions are methods, which a JSON serializer does not write out. The setter stays as it is, so existing assignments store exactly what they store now.

Tests should pin down the read-back of an assigned list, null on an unfilled body, and `AddUser` on an unfilled body creating a list of one. They should repeat the add and remove cases on a body whose value is a `JArray`, reading `UserInfo` again afterwards to prove the change stuck. A repeated add, a removal of an unknown name and a name differing only in case should all be covered through the returned bool and the count.

@@ -15,13 +15,15 @@
 
         /// <summary>
         /// Users to delete are sent as a list, so one request can name more than one user.
+        /// Assign the whole list to <see cref="UserInfo"/>, or change it user by user with
+        /// <see cref="AddUser"/> and <see cref="RemoveUser"/>.
         /// </summary>
         public new class Body : ApplicationDictionary
         {
             public override string Name => "DeleteUser"; // 请求唯一遵循: 请求名与使用时保持一致
 
             /// <summary>
-            /// Gets or sets the UserInfo
+            /// Gets or sets the UserInfo. An assigned list is kept as it is, not copied.
             /// </summary>
             public List<UserInfoArgs> UserInfo
             {
@@ -30,8 +32,14 @@
                     // Returns null when no UserInfo has been set.
                     if (this.ContainsKey(nameof(this.UserInfo)))
                     {
-                        // After a list is assigned through the setter it is not a JArray, so this
-                        // cast yields null until the body has come through JSON.
+                        // A list assigned through the setter is stored as it is.
+                        if (this[nameof(this.UserInfo)] is List<UserInfoArgs> users)
+                        {
+                            return users;
+                        }
+
+                        // A body that has come through JSON holds a JArray; each read converts it
+                        // into a new list, so changes to that list do not reach the body.
                         return (this[nameof(this.UserInfo)] as JArray)?.ToObject<List<UserInfoArgs>>();
                     }
 
@@ -42,7 +50,43 @@
             }
 
             /// <summary>
-            /// Class UserInfoArgs.
+            /// Adds one user to the users to delete.
+            /// </summary>
+            /// <param name="name">User name, compared exactly.</param>
+            /// <returns>false when the request already names this user.</returns>
+            public bool AddUser(string name)
+            {
+                var users = this.UserInfo ?? new List<UserInfoArgs>();
+                if (users.Exists(u => u.Name == name))
+                {
+                    return false;
+                }
+
+                users.Add(new UserInfoArgs() { Name = name });
+                this.UserInfo = users; // the list may be new or a converted copy
+                return true;
+            }
+
+            /// <summary>
+            /// Takes one user out of the users to delete. Removing the last one leaves an
+            /// empty list, so check <see cref="UserInfo"/> before sending.
+            /// </summary>
+            /// <param name="name">User name, compared exactly.</param>
+            /// <returns>false when the request does not name this user.</returns>
+            public bool RemoveUser(string name)
+            {
+                var users = this.UserInfo;
+                if (users == null || users.RemoveAll(u => u.Name == name) == 0)
+                {
+                    return false;
+                }
+
+                this.UserInfo = users; // the list may be a converted copy
+                return true;
+            }
+
+            /// <summary>
+            /// Class UserInfoArgs. One user to delete, identified by name.
             /// </summary>
             public class UserInfoArgs
             {
